The module count reported for a verification address can be too low. It measures length against QR alphanumeric capacity even when the text contains characters that mode cannot carry, such as an underscore in the configured base. The module size worked out from it then looks coarser than what gets printed. Any text over 154 characters is reported as having no modules at all, although larger codes exist.

The count should reflect the mode the text can really use, and cover codes up to version 10. The version number should also be available as an answer separate from the modules per edge.

QrModulesFor looks only at the length of the text. It walks six pairs of version and capacity, takes the first capacity that is not smaller than text.Length, and returns 17 + 4 × version. The capacities are 20, 38, 61, 90, 122 and 154, which are the alphanumeric figures at medium correction, and the comment above the loop admits that only the length is measured.

That is right only for text that may be written in alphanumeric mode. The set has 45 characters: digits, capitals, the space and a few signs. One character outside it, and an encoder writing the text as a single segment has to fall back to byte mode, which spends eight bits a character instead of five and a half. The same length then fits a smaller share of each version, and the present answer knows nothing about that.

Printed addresses can run into this. The address is built in upper case, so ordinary letters are taken care of, but upper-casing does nothing for an underscore or a tilde. The base is configuration, as its own remarks say, so the person choosing a host or a path can leave the dense mode without any sign of it. The callers I know of pass that configured base straight through to the link.

A concrete case: take 70 characters, all within the set except one underscore. Today 70 exceeds 61 and fits 90, so the answer is version 4 and 33 modules. In byte mode version 4 holds 62 bytes, so the text really needs version 5, which holds 84, and that is 37 modules. On a 20 mm print ModuleSizeMm gives about 0.61 from 33 modules and about 0.54 from 37, so today's figure flatters the print in the direction that hurts: the modules come out finer than reported.

The error is not there for every such text, which makes it easy to miss. At 62 ASCII characters with an underscore, both the present rule and a byte-mode rule land on version 4, because 62 is exactly its byte capacity. At 100 characters they part again: today the answer is version 5 and 37 modules, while 100 bytes need version 6, which holds 106, and that is 41 modules.

The second gap is the ceiling. Text of 155 characters or more gets zero, and ModuleSizeMm turns zero modules into a size of zero. Correcting the mode while keeping six versions would make this worse, since byte mode stops at 106 in version 6, and a 120-character address with an underscore that gets a number today would drop to zero. So the two belong together. I take the table to version 10, which holds 311 alphanumeric characters or 213 bytes. Past that, 57 modules per edge is already fine print on a document, and a zero there is a reasonable signal that the address is too long.

For the shape of it, I keep a plain table with one row per version and two capacities. I could derive the capacities from data codewords, mode bits and length-field widths, which needs one number per version instead of two. But the length field widens at version 10, so the arithmetic would carry a special case for the last row only, and a reader would have to redo the sums to trust it. Literal capacities can be checked against the published QR tables by eye, and they continue the form the loop already has.

The mode question already has an answer in the class. IsQrAlphanumeric returns true only for non-empty text made up entirely of set characters, so I ask it rather than write a second test that could drift. It returns false for null and empty text, but the guard in front of the loop returns zero before the question is ever asked, so that quirk never turns an empty text into a byte-mode one.

In byte mode the unit changes as well as the limit. Capacity is in bytes, so text.Length is the wrong measure once a non-ASCII character appears. I count UTF-8 bytes: 62 characters with one É among them make 63 bytes, which pushes the answer from version 4 to version 5. An encoder that writes Latin-1 for such text would need one byte less there, so the UTF-8 count errs on the larger side. One that adds a header announcing UTF-8 spends a few bits more, and right at a capacity limit that could tip it to the next version. Which of these the renderer does still has to be checked, but it matters only for non-ASCII addresses.

The one-segment assumption deserves a sentence in the docs. An encoder that splits a text into alphanumeric and byte stretches can sometimes fit a smaller version than the one reported, and for text of digits alone a numeric mode exists that is denser still. Both make the reported count too large at worst, which is the safe way to be wrong when judging whether a print is readable. The digits case is also how it behaves today, so I leave it alone.

The present summary calls the result the QR version and puts modules per edge in brackets, which mixes two different numbers: version 4 is 33 modules. I separate them. A new QrVersionFor holds the search and returns 1 to 10, or zero when nothing fits, and QrModulesFor keeps its name and signature and converts. The conversion has one trap: the formula makes 17 out of version zero, so zero has to be passed through and not calculated, otherwise an empty or oversized text would appear to need a 17-module code.

For text within the set and up to 154 characters the results stay exactly as they are, because the first six alphanumeric capacities are the same numbers in the same ascending order with the same inclusive comparison. What a caller notices is a larger count for some texts outside the set, and a real count where zero came back before. A 160-character address within the set goes from zero to version 7, which holds 178, so 45 modules.

Several comments need to follow. The opening description says the helpers measure against alphanumeric mode and capacity, which becomes only half the story. The base address remarks are where an operator decides this, so they should say that a character outside the set can cost modules. The ModuleSizeMm remark says zero means no modules, and I want it to say where such a zero comes from, so that nobody takes it for a printable size. Its arithmetic stays put.

Tests should pin the boundaries in both modes: 61 and 62 set characters giving 29 and 33 modules, 62 and 63 ASCII characters with an underscore giving 33 and 37, and 154, 155, 311 and 312 set characters giving 41, 45, 57 and zero. On the byte side, 213 bytes should give 57 and 214 should give zero. One case with an accented letter should show that bytes are counted and not characters. Null and empty text should give zero from both methods, which also guards the formula against version zero. If an existing test expects zero just above 154 characters, it states the old ceiling and has to move to 312.

@@ -2,8 +2,9 @@
  * Holds the verification base address and the rules for the printed link. VerificationLink.For
  * builds an upper-cased address from a base and a code, and TryExtractCode reverses it for
  * whatever a reader sends back, so the two must keep agreeing on the path prefix and on upper
- * case. The remaining helpers measure a text against QR alphanumeric mode and capacity, turn a
- * printed size into a module size and build a document's title line.
+ * case. The remaining helpers tell whether a text may use QR alphanumeric mode, find the smallest
+ * code that holds it in the mode it is able to use, turn a printed size into a module size and
+ * build a document's title line.
  */
 namespace ZalsaRen.Library.Services.Verification;
 
@@ -19,6 +20,12 @@
     /// Kept as configuration because the public host is a hosting decision rather than a schema fact, and
     /// because a deployment seeded for a development host has to be retargeted without editing code. The
     /// default is the live host.
+    /// <para>
+    /// The choice also bears on how dense the printed code is. The letters A to Z cost nothing in either case,
+    /// since the address is upper-cased, but a single character outside
+    /// <see cref="VerificationLink.QrAlphanumeric"/> — an underscore or a tilde, say — moves the whole address
+    /// to byte mode, and the code may then need more modules at the same printed size.
+    /// </para>
     /// </remarks>
     public string BaseUrl { get; set; } = "https://docs-verify.example";
 }
@@ -44,6 +51,28 @@
     public const string QrAlphanumeric = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
 
     /// <summary>
+    /// What each QR version holds at medium correction, in alphanumeric mode and in byte mode.
+    /// </summary>
+    /// <remarks>
+    /// Alphanumeric capacity counts characters and byte capacity counts bytes, each for a text written as one
+    /// segment. The order is ascending, because the first version that is large enough is the one wanted. The
+    /// list stops at version 10, whose 57 modules per edge are already fine print on a document.
+    /// </remarks>
+    private static readonly (int Version, int Alphanumeric, int Bytes)[] MediumCapacities =
+    [
+        (1, 20, 14),
+        (2, 38, 26),
+        (3, 61, 42),
+        (4, 90, 62),
+        (5, 122, 84),
+        (6, 154, 106),
+        (7, 178, 122),
+        (8, 221, 152),
+        (9, 262, 180),
+        (10, 311, 213),
+    ];
+
+    /// <summary>
     /// The address a document is printed with — <paramref name="baseUrl"/> then <c>/v/</c> then the code.
     /// </summary>
     /// <remarks>No trailing slash: the route has no slash, and a link printed with one is a defect.</remarks>
@@ -120,17 +149,41 @@
     /// <remarks>
     /// Whether a QR encoder is <i>allowed</i> to use dense alphanumeric mode — as opposed to whether a
     /// particular reader recovers. Kept so tests can assert the property directly rather than mistake a
-    /// module count for it.
+    /// module count for it. <see cref="QrVersionFor"/> asks the same question before it measures, so the
+    /// answer here decides which capacity a text is held against.
     /// </remarks>
     public static bool IsQrAlphanumeric(string? text)
         => !string.IsNullOrEmpty(text) && text.All(c => QrAlphanumeric.Contains(c, StringComparison.Ordinal));
 
-    /// <summary>The QR version (modules per edge) needed to hold <paramref name="text"/> at medium correction.</summary>
-    /// <remarks>
-    /// Version <c>v</c> has <c>17 + 4 × v</c> modules per edge. Medium-correction alphanumeric capacity
-    /// is 20, 38, 61, 90, 122, 154 characters for versions 1–6. Zero when the text does not fit in any of them.
+    /// <summary>
+    /// The modules per edge of the smallest QR code that holds <paramref name="text"/> at medium correction.
+    /// </summary>
+    /// <remarks>
+    /// Version <c>v</c> has <c>17 + 4 × v</c> modules per edge, and <see cref="QrVersionFor"/> picks the
+    /// version. Zero when it finds none: the text is null, empty or too long.
     /// </remarks>
     public static int QrModulesFor(string? text)
+    {
+        // Version zero stands for no code at all, so it is kept away from the formula, which would
+        // make 17 modules of it.
+        var version = QrVersionFor(text);
+        return version == 0 ? 0 : 17 + 4 * version;
+    }
+
+    /// <summary>
+    /// The smallest QR version, 1 to 10, that holds <paramref name="text"/> at medium correction.
+    /// </summary>
+    /// <remarks>
+    /// A text entirely within <see cref="QrAlphanumeric"/> is measured in characters against alphanumeric
+    /// capacity. Any other text has to be written in byte mode, which holds about a third less, so it is
+    /// measured in UTF-8 bytes against byte capacity.
+    /// <para>
+    /// The text is taken as one segment. An encoder that splits it into several may manage with a smaller
+    /// version, so the answer leans towards the larger code.
+    /// </para>
+    /// <para>Zero when the text is null or empty, or does not fit in version 10.</para>
+    /// </remarks>
+    public static int QrVersionFor(string? text)
     {
         // Null or empty text reports zero, the same answer as text too long for any listed
         // version.
@@ -139,15 +192,21 @@
             return 0;
         }
 
-        // Only the length is measured, not whether the text is alphanumeric. Example: 70
-        // characters exceed version 3's 61 but fit version 4's 90, giving 17 + 16 = 33 modules;
-        // more than 154 gives zero.
-        foreach (var (version, capacity) in new (int Version, int Capacity)[]
-                 { (1, 20), (2, 38), (3, 61), (4, 90), (5, 122), (6, 154) })
-        {
-            if (text.Length <= capacity)
+        // The mode is settled first, because it fixes both the unit the text is measured in and
+        // the capacity it is held against. Example: 70 characters within the set exceed version
+        // 3's 61 but fit version 4's 90; the same 70 with an underscore among them exceed version
+        // 4's 62 bytes and need version 5, which holds 84.
+        var alphanumeric = IsQrAlphanumeric(text);
+
+        // Outside the set a character may take more than one byte, so the string's own length
+        // would undercount it.
+        var length = alphanumeric ? text.Length : System.Text.Encoding.UTF8.GetByteCount(text);
+
+        foreach (var (version, characters, bytes) in MediumCapacities)
+        {
+            if (length <= (alphanumeric ? characters : bytes))
             {
-                return 17 + 4 * version;
+                return version;
             }
         }
 
@@ -157,7 +216,10 @@
     /// <summary>
     /// The printed size of one module, in whatever unit <paramref name="sizeMm"/> reports.
     /// </summary>
-    /// <remarks>Zero when there are no modules.</remarks>
+    /// <remarks>
+    /// Zero when there are no modules, which is what <see cref="QrModulesFor"/> reports for a text that is
+    /// empty or too long. It means there is no code to measure, not a size to print at.
+    /// </remarks>
     public static double ModuleSizeMm(int modules, double sizeMm)
         => modules <= 0 ? 0 : sizeMm / modules;
 
